The example player's transcript is hard to debug when a command does not do what was expected. "not on screen" is printed alike whether the object does not exist, there is no camera, or the object lies outside the screen. "cannot read" does not say whether the command is unknown or only its argument is wrong. The transcript also never marks when a scene load moved play to another scene or when the game quit. Each of these messages should say why, and scene changes and quitting should be written out, so a failing script explains itself.

The player turns each command line into frames for the engine and then prints what changed on screen. When a command cannot be carried out, it prints one of two fixed messages. The `tap`, `click` and `press` cases all return `missing(argument)`, which prints "not on screen: " followed by the name. Anything that reaches the `default` case of the switch prints "cannot read: " followed by the line. Neither message says which condition failed.

For `tap`, three different causes meet in one place. If `GameObject.Find` returns nothing, or there is no main camera, the point becomes (-1, -1, 0), and the bounds check then rejects it exactly as it would reject a real object that lies past the right edge. The transcript cannot tell a typo in an object name from an object the camera has scrolled away from. For `default`, the guarded cases make things worse. "wait soon", "swipe left", "move" with no camera, and "key enter" all fall through to the same "cannot read" as a misspelled command. Yet each has a specific reason: a number was needed, there is no camera, or only escape is understood.

I want the existing message prefixes kept and a reason added in parentheses after them. Test transcripts can then still be scanned for "not on screen:" and "cannot read:", and the reason shows what to fix. `missing` gains a reason parameter, and every caller passes one. For `tap`, I split the single ternary into three checks: object, camera, then bounds. The out-of-bounds reason gives the computed screen point and the screen size, so an object just off the edge is obvious. The behaviour stays the same. A missing object or missing camera still returns through `missing` before any gesture, as the (-1, -1) point did before.

For the default case, I considered adding explicit failure cases to the switch. That would duplicate the `when` guards and risk shadowing the real cases. A small helper is cleaner. It takes the command word, the argument and the `numeric` flag and explains why the guards rejected it. Because `wait`, `swipe` and `drag` only fail when the argument is not numeric, their reason is always that a number is needed. `move` fails either for that reason or because `Camera.main` is null, and `numeric` tells which. `key` only reaches default when the argument is not "escape". `tap`, `click` and `press` have no guard, so they never reach default. Every other word is reported as an unknown command. Matching stays case-sensitive, so "Wait 1" is reported as unknown, which is what the switch already does.

The second gap is in `show`. When a click or tap calls LoadLevel, the old objects are destroyed. `sameScene` then becomes false, so no "-" lines appear, and the next scene's objects arrive as "+" lines. Nothing in the output marks the boundary. I track the last level shown and print "scene N" whenever `Engine.level` differs. This happens right after the first frame of a new scene has been stepped, so the header comes before that scene's "+" lines. `start` resets the tracked level to -1, so the first scene is always announced. I also keep a flag so that the first `show` after `Engine.quit` becomes true prints "game quit" once, after the prefs. `run` calls `show` after every successful command even when the game has quit, and `Program` stops reading input once `quit` is set. That line is therefore the last thing a script prints, instead of the transcript just stopping.

Here are two examples. Under the present lines, "tap Ghost" with no such object prints "not on screen: Ghost". Under the new lines it prints "not on screen: Ghost (no object by that name)". An object whose screen point is x 900 on a screen 800 wide would instead give its point and "screen is 800x…" with the real height. Under the present lines, "wait soon" prints "cannot read: wait soon". Under the new lines it prints "cannot read: wait soon (wait needs a number, not "soon")".

These are changes a caller would notice. Scene tests that compare exact transcripts will see the reason suffixes, a leading "scene N" after `Player.start`, a "scene N" at each load, and "game quit" at the end of quitting scripts. Those expectations need updating. The class summary lists what is printed, so I extend it to mention scene loads and quitting.

Tests should pin down several cases: each `tap` reason, including a case where there is no camera; "key enter" and an unknown word reaching the right default reason; "scene" appearing exactly once per load, including a LoadLevel chained during `start`; and "game quit" printed only once, even if `show` runs again.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Reads the example's commands, turns each into frames of input for the engine stand-in, and prints what
-/// the screen shows after it: objects shown (+), changed (~) or hidden (-), the camera's x and saved prefs.
+/// the screen shows after it: the scene when it changes, objects shown (+), changed (~) or hidden (-),
+/// the camera's x, saved prefs and when the game quits. Commands that fail say why.
 /// </summary>
 public static class Player
 {
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 	static float cameraX;
 	static Dictionary<string, int> prefs = new Dictionary<string, int>();
+	static int shownLevel = -1;
+	static bool shownQuit;
 
 	/// <summary>Builds the scene and prints it; LoadLevel is followed into the next scene.</summary>
 	public static void start(int scene, bool ngui)
@@ -22,6 +25,8 @@
 		shown.Clear();
 		prefs.Clear();
 		cameraX = 0;
+		shownLevel = -1;
+		shownQuit = false;
 		Engine.load(scene);
 		show();
 	}
@@ -43,8 +48,10 @@
 				break;
 			case "tap":
 				GameObject target = GameObject.Find(argument);
-				Vector3 point = target && Camera.main ? Camera.main.WorldToScreenPoint(target.transform.position) : new Vector3(-1, -1, 0);
-				if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) return missing(argument);
+				if (!target) return missing(argument, "no object by that name");
+				if (!Camera.main) return missing(argument, "no camera");
+				Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+				if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) return missing(argument, string.Format(CultureInfo.InvariantCulture, "at ({0:0}, {1:0}), screen is {2}x{3}", point.x, point.y, Screen.width, Screen.height));
 				gesture(point, 0, 0);
 				break;
 			case "swipe" when numeric:
@@ -58,7 +65,7 @@
 				break;
 			case "click":
 				GameObject clicked = GameObject.Find(argument);
-				if (!clicked) return missing(argument);
+				if (!clicked) return missing(argument, "no object by that name");
 				Engine.step(click: clicked);
 				settle(level);
 				break;
@@ -67,22 +74,40 @@
 				settle(level);
 				break;
 			case "press":
-				if (!Engine.drewButton(argument)) return missing(argument);
+				if (!Engine.drewButton(argument)) return missing(argument, "no button drawn with that text");
 				Engine.step(press: argument);
 				settle(level);
 				break;
 			default:
-				Engine.output("cannot read: " + line.Trim());
+				Engine.output("cannot read: " + line.Trim() + " (" + unreadable(words[0], argument, numeric) + ")");
 				return !Engine.quit;
 		}
 		show();
 		return !Engine.quit;
 	}
 
-	static bool missing(string name)
+	static bool missing(string name, string reason)
 	{
-		Engine.output("not on screen: " + name);
+		Engine.output("not on screen: " + name + " (" + reason + ")");
 		return !Engine.quit;
+	}
+
+	/// <summary>Why a command fell through to the default case: an unknown word or an argument its case refused.</summary>
+	static string unreadable(string command, string argument, bool numeric)
+	{
+		switch (command)
+		{
+			case "wait":
+			case "swipe":
+			case "drag":
+				return command + " needs a number, not \"" + argument + "\"";
+			case "move":
+				return numeric ? "no camera" : "move needs a number, not \"" + argument + "\"";
+			case "key":
+				return "only key escape is understood";
+			default:
+				return "unknown command " + command;
+		}
 	}
 
 	/// <summary>A finger down at start, moved dx pixels in the given number of frames, lifted, and a frame after.</summary>
@@ -115,6 +140,11 @@
 	static void show()
 	{
 		if (Time.timeSinceLevelLoad == 0 && !Engine.quit) Engine.step();
+		if (Engine.level != shownLevel)
+		{
+			shownLevel = Engine.level;
+			Engine.output("scene " + shownLevel);
+		}
 		Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
 		foreach (GameObject go in Engine.objects)
 			if (go.activeInHierarchy) now[go] = describe(go);
@@ -139,6 +169,11 @@
 			if (!prefs.TryGetValue(pref.Key, out before) || before != pref.Value) Engine.output("pref " + pref.Key + "=" + pref.Value);
 		}
 		prefs = PlayerPrefs.all.ToDictionary(p => p.Key, p => p.Value);
+		if (Engine.quit && !shownQuit)
+		{
+			shownQuit = true;
+			Engine.output("game quit");
+		}
 	}
 
 	static string describe(GameObject go)
